When the reply listing a user's products is processed, every entry leads to a topic subscription exactly as it arrives. If the same product code appears twice, the client subscribes to the same topic twice. An entry without a code ends up subscribing to a malformed topic such as "/topic/". A null entry stops processing with an exception before the list reaches the caller. Each distinct, usable product code should be subscribed once, in the order it first appears. Unusable entries should be skipped and logged. The parsed list should still go back to the caller unchanged.

Right now `doProcessRecv` deserializes `retData` into `listUsr` and then loops over it. For every item it reads `item.prodCode`, formats "/topic" and the code into a destination, and calls `_stompClient.Subscribe` on that string. The comment above the loop already admits the weakness: duplicate codes cause repeated Subscribe calls because nothing filters them. Two other cases are worse. An item whose `prodCode` is null or empty still gets formatted, so the client subscribes to "/topic/", which is no product at all. A null item in the JSON array, which the deserializer produces for a literal null element, makes `item.prodCode` throw a NullReferenceException. That happens partway through the loop, after some topics are already subscribed, and the list never reaches the caller.

The caller assigns the result straight into `_usrOrderInfo.listUsingProdInfo` as a `List<JSON_USR20_01>`. So the returned list has to stay exactly what was parsed, and it has to remain typed as Object. I will not filter or dedupe the list itself. Only the set of subscriptions changes. The caller probably depends on seeing every product row, duplicates included, and reshaping that data is not what this change is about.

I want to pull the subscription work out of `doProcessRecv` into its own private method, `subscribeProductTopics`, that takes the parsed list. It first collects the destinations. Null items and items whose code is null, empty or only whitespace are skipped with a warning. A code already seen is skipped with a debug line. The remaining destinations are kept in a List in first-appearance order. Only after that does it call `Subscribe` on each one, and it returns how many it subscribed. `doProcessRecv` logs that count next to `listUsr.Count`, so a mismatch between rows and topics shows up in the debug log. The "/topic" literal appears twice today, once in the log call and once in the Subscribe call. It becomes a single private constant so both places cannot drift apart.

There are other ways to do this. I could put a `Contains` check on a List inside the existing loop. I could use LINQ `Distinct`, but that needs a new using and does not let me log which entries were dropped. A HashSet with `StringComparer.Ordinal` gives a cheap membership test. The separate List preserves subscription order, so the order the server sees stays the order of the reply. I compare codes ordinally and without trimming. Changing "A01 " into "A01" would change the topic actually subscribed, and I do not want to guess at what the server expects. Whitespace-only codes are the one exception, because they can never name a real topic.

Error handling stays as it is. There is still no try block around `Subscribe`, so a failing subscription still throws to the caller and the list is not returned. I am not changing that contract. One nuance has to go into the comment: a null `_stompClient` now throws only when there is at least one usable destination. If every entry is skipped, `Subscribe` is never reached. The comment about the null client therefore needs rewording, and so does the header comment that says one topic per product code. The debug message for each destination keeps its exact text, "Destination to Subscribe : /topic/A01", because the whole destination is now formatted once and logged as a single argument.

Take a reply whose retData is [{"prodCode":"A01"},{"prodCode":"B02"},{"prodCode":"A01"}]. Today that gives three Subscribe calls: "/topic/A01", "/topic/B02", "/topic/A01". With the new lines there are two, "/topic/A01" then "/topic/B02". The duplicate is logged as skipped, the count line reads 2 topics for 3 items, and the caller still gets a three-element list. Now take [{"prodCode":"A01"},null,{"prodCode":""}]. Today it subscribes "/topic/A01" and then throws a NullReferenceException on the null element, so nothing is returned. With the new lines it subscribes "/topic/A01", warns about the two unusable entries, and returns the three-element list with its null slot intact.

The early exits do not move. A wrong TR code, a non-"0000" return code and a null deserialized list still return null before any subscription is attempted, because the new method is only reached after the `listUsr == null` check. An empty array deserializes to an empty list. That gives zero subscriptions and an empty list returned, the same as today.

One limit is worth stating. Each reply builds a fresh `USR20_RR01`, so deduplication only covers a single reply. If the same reply is processed again later, the client subscribes again. Fixing that would mean tracking subscriptions on the STOMP client side, which is outside this class's job.

A test should drive the class with a fake StompClient that records destinations, if one can be built. It should check that duplicates produce one call each, in first-seen order. It should check that null items and blank codes produce no call and no exception, that the returned list is reference-identical to the parsed one with the same count, and that a null client with an all-blank list no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply listing the products a user uses. After checking the TR code and return code,
  * it parses retData into JSON_USR20_01 items and subscribes the STOMP client to one topic per
- * product code. The parsed list is then returned to the caller.
+ * distinct, non-blank product code. Entries without a usable code are skipped. The parsed list is
+ * then returned to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private readonly TalvafenMessage           _talvafenMsg;
         private readonly StompClient            _stompClient;
+
+        private const string TOPIC_PREFIX = "/topic";
 
         public USR20_RR01(TalvafenMessage pTalvafenMsg, StompClient pStompClient)
         {
@@ -61,24 +64,55 @@
 
             if (listUsr == null) return null;
 
-            // Each product code becomes a topic under /topic; for prodCode A01 the destination is
-            // "/topic/A01". Duplicate codes lead to repeated Subscribe calls, as nothing here
-            // filters them.
-            foreach (var item in listUsr)
+            // Each distinct, non-blank product code becomes a topic under /topic; for prodCode A01
+            // the destination is "/topic/A01". Null items and blank codes are skipped, and a code
+            // that repeats is subscribed only once, in the order it first appears.
+            // No try block surrounds this, so a failing Subscribe throws to the caller and the
+            // list is not returned; a null client throws once there is a topic to subscribe.
+            int subscribed = subscribeProductTopics(listUsr);
+
+            _log.DebugFormat("[doProcessRecv] Subscribed topics : {0} (items : {1})", subscribed, listUsr.Count);
+
+            // The result is typed Object; null means no message, another TR code, a failed return
+            // code or a null list. The list is returned as parsed, duplicates and blanks included.
+            return listUsr;
+        }
+
+        /// <summary>
+        /// 이용중인 상품 코드별 토픽 구독
+        /// </summary>
+        /// <param name="pListUsr">조회된 상품 목록</param>
+        /// <returns>구독한 토픽 수</returns>
+        private int subscribeProductTopics(List<JSON_USR20_01> pListUsr)
+        {
+            List<string>    destinations = new List<string>();
+            HashSet<string> seenCodes    = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in pListUsr)
             {
-                var destination = item.prodCode;
-                
-                _log.DebugFormat("[doProcessRecv] Destination to Subscribe : {0}/{1}", "/topic", destination);
+                if (item == null || String.IsNullOrWhiteSpace(item.prodCode))
+                {
+                    _log.Warn("[doProcessRecv] Item without product code skipped");
+                    continue;
+                }
 
-                // No try block surrounds this, so a failing Subscribe or a null client throws to
-                // the caller and the list is not returned.
-                _stompClient.Subscribe(String.Format("{0}/{1}", "/topic", destination));
+                if (!seenCodes.Add(item.prodCode))
+                {
+                    _log.DebugFormat("[doProcessRecv] Duplicate product code skipped : {0}", item.prodCode);
+                    continue;
+                }
 
+                destinations.Add(String.Format("{0}/{1}", TOPIC_PREFIX, item.prodCode));
             }
 
-            // The result is typed Object; null means no message, another TR code, a failed return
-            // code or a null list.
-            return listUsr;
+            foreach (var destination in destinations)
+            {
+                _log.DebugFormat("[doProcessRecv] Destination to Subscribe : {0}", destination);
+
+                _stompClient.Subscribe(destination);
+            }
+
+            return destinations.Count;
         }
     }
 }
